A crew compartment specification only accepts crew roles one at a time, and when a role is already held it is dropped without the caller hearing of it. Someone loading a whole crew can end up one role short and not know. We want to hand over a complete crew in one step and learn which roles were not taken. Adding a single role must behave as it does today.

AddCrewRole passes its argument to crewRoles.Add and throws away the answer. The set already knows whether the role was new, since Add on an ISet returns a bool, but the method is void, so that knowledge stops there. The comment inside says a duplicate is ignored and not rejected with an error, which is a fair rule for one role. It is awkward for a whole crew: the caller writes a loop, and afterwards can only compare sizes to find out that something was dropped. Callers in the program build decks and cabins by adding roles one by one to CrewRoles, and those roles carry weights, so a missing one probably matters further on.

I want a second method, AddCrewRoles, that takes any sequence of roles, adds each to the same set and returns the ones the set already held. Take a crew of three entries, P, F and P again, going into an empty specification. Today three AddCrewRole calls leave P and F in the set and report nothing. With AddCrewRoles the set also ends up with P and F, but the result is a list holding the second P. For P and F alone the result is an empty list, so checking Count against zero is enough to know that everybody was taken.

There are smaller routes, but each falls short. UnionWith on the set would do the adding in one call, yet it returns nothing, so the silent drop would remain. Returning a number would say that a role was skipped but not which one. Making AddCrewRole return bool would change a public signature that an interface probably declares too, and callers would still need their own loop. Throwing on a duplicate would contradict the rule the existing method states. So AddCrewRole stays as it is and the new method follows the same rule, only reporting what it skipped.

What counts as a duplicate is still decided by the set's own equality; I add no comparison of names or types. Skipped roles come back in the order they were given. Roles are added as the sequence is read, so if reading it fails halfway, the earlier ones stay in the set. The setter of CrewRoles stores whatever it is given, including null, and its comment speaks only of AddCrewRole. The new method depends on that same stored set, so the comment has to cover both, with the nuance that an empty sequence never touches the set and so does not throw.

A test should pin down the P, F, P case, checking both the two remaining roles and the single returned one, and a crew without repeats giving an empty list. Passing the same crew twice should return all of it the second time and leave the set unchanged. An empty sequence should add nothing and return nothing. One more case should confirm that AddCrewRole with a repeated role still passes quietly.

@@ -45,8 +45,8 @@
             }
             set
             {
-                // AddCrewRole adds to whatever set is stored here, so assigning null makes later
-                // AddCrewRole calls throw.
+                // AddCrewRole and AddCrewRoles add to whatever set is stored here, so assigning
+                // null makes both throw as soon as there is a role to add.
                 crewRoles = value;
             }
         }
@@ -89,6 +89,32 @@
             crewRoles.Add(crewRole);
         }
 
+        /// <summary>
+        /// Adds a whole crew in one step. As with AddCrewRole, a role the set already holds is
+        /// ignored, but here the caller is told which roles that happened to.
+        /// </summary>
+        /// <param name="roles">The roles to add. Roles already in the set stay there.</param>
+        /// <returns>
+        /// The roles that were not added because the set already held them, in the order given.
+        /// Empty when every role was added.
+        /// </returns>
+        public IList<IECrewRole> AddCrewRoles(IEnumerable<IECrewRole> roles)
+        {
+            List<IECrewRole> skippedRoles = new List<IECrewRole>();
+
+            foreach (IECrewRole crewRole in roles)
+            {
+                // Add returns false when an equal role is already present, which also catches a
+                // role that occurs twice within the given roles.
+                if (!crewRoles.Add(crewRole))
+                {
+                    skippedRoles.Add(crewRole);
+                }
+            }
+
+            return skippedRoles;
+        }
+
         #endregion
     }
 
